Build verification misses some Modbus mappings that fight over the same addresses. When two mappings of the same data type both write the same registers, but one is a plain write and the other a mask write, no overlap is reported, and the project compiles as though nothing were wrong. Overlaps should be reported for any two mappings that act on the same addresses in the same direction, whatever their function types, with each mapping judged by its own settings. Existing reports should keep their texts, order and targets. The overlap verification also needs to become easier to follow.

The overlap verification collects mappings into a reading list and a writing list, and `ValidateMappings` compares the members of each list pairwise. In the switch that fills those lists, `Write` and `MaskWrite` share one case and both end up in `writingMappings`. So the code that sorts mappings into lists already treats the two as competing for the same addresses, and that is the behaviour I want to see all the way through.

The comparison itself undoes that decision. `IsValidRange` begins with an early return: if neither mapping is `ReadWrite` and the two function types differ, the pair is declared valid before any address is looked at. Since a write and a mask write are different function types, every such pair is accepted, however badly the ranges collide. The lists already keep directions apart, so the only pairs this return can affect are pairs that do share a direction, and those are exactly the ones worth checking.

Take a write mapping that starts at 10 with quantity 5, covering 10 to 14, and a mask write mapping that starts at 12 with quantity 1. Today both land in `writingMappings`, `IsValidRange` sees two different types, neither of them `ReadWrite`, and returns true, so the user gets no message. Under the new lines the first range contains 12, `Overlaps` returns true, and the pair goes through the existing error message for the write direction.

There is a second weakness in the same method. It picks the parameter numbers for start and quantity from `modbus1.FunctionType` alone and then reads both mappings with those numbers. That is harmless while both types store their range in the same parameters. It becomes wrong as soon as the types differ in layout, because the second mapping's range is then read from the wrong places. Simply deleting the early return would make that case more reachable, so I don't want to stop there.

I therefore give each mapping its own range object. `MappingRange` takes one mapping and a direction, chooses parameter numbers from that mapping's own function type, and keeps the first and last address. The switch that chooses the numbers stays where it is and now feeds the constructor. Comparing two mappings then only involves two ranges, and neither side can impose its parameter layout on the other.

I keep the comparison rule deliberately literal. The present formula says a pair is valid when neither end of the first range lies in the second and neither end of the second lies in the first. `Overlaps` is the plain negation of that, spelled out with a small `Contains`. The usual two-term interval test would be shorter, but it gives a different answer for a quantity of 0: with start 10 and quantity 0 against 10 to 14, the current code reports a clash because 10 lies inside the second range, and my version still does.

For ordinary neighbours nothing moves. Start 10 with quantity 5 against start 14 with quantity 2 is a clash before and after, since 14 lies in both ranges. Start 15 with quantity 2 against the same first mapping passes before and after, because 15 to 16 and 10 to 14 have no end inside each other.

The pair loop in `ValidateMappings` currently works by destroying its input: it compares the last mapping with all the remaining ones, then removes it from the list. For three mappings that visits the pairs 2 and 1, 2 and 0, then 1 and 0. Starting `j` at `i - 1` visits the same pairs in the same order without touching the list, so messages still come out in today's sequence. I need the list to stay intact anyway, because the ranges are held in a parallel list and the indices have to keep matching.

I leave the identity check between `mappingList[i]` and `mappingList[j]` in place. With distinct indices it only matters if the same object is listed twice, but it costs nothing and guarantees that a mapping is never reported against itself. The message-building code inside it can stay as it is, since it works from the two mappings and the direction, and for a mask write the write wording is the right one.

Ranges are built only when the list holds at least two mappings. At present a lone mapping is never parsed, because it is never compared with anything, and I don't want a malformed parameter on a single mapping to start throwing during verification. A list with one write and one mask write does get parsed now, where the early return used to skip it; that is unavoidable if the two are to be compared at all. Each mapping is also parsed once per direction instead of once per pair.

The grouping in `VerifyModbusData` deserves the same treatment, as it decides which mappings are compared in the first place. It is a `for` loop whose index is always 0 at the top of a pass, with an inner loop that removes entries while stepping its own index back, and the match condition is written twice, once for the RTU master and once for TCP. I replace it with a loop that runs while clients remain, and a helper that takes the first remaining client together with every other client of the same slave.

The grouping rule does not change: slave address alone for the master, and slave address, destination IP and port otherwise. Clients with slave addresses 1, 2 and 1 on a master still give one group with the first and third, then one with the second. Members keep their list order, and their mappings are still collected client by client, so the input to the range check is ordered as before. I copy the result of `GetMappings(true, true)` into a new list before emptying it, so the grouping no longer depends on whether that method hands out a fresh list.

One consequence needs stating openly: a project that verifies cleanly today can show new errors after this, because a write and a mask write on the same registers now count as a clash. That is the point of the change. Code elsewhere in the program uses `ModbusDataBase` as a type and calls `IsModbusDeviceId`; neither is affected, and `VerifyModbusData` keeps its signature for the derived records that probably call it.

A test should pin down the write and mask write pair at 10 to 14 and 12, expecting one error, and the same pair with the mask write at 15, expecting none. It should also cover three mutually overlapping mappings to fix the number and order of messages, a `ReadWrite` mapping against a plain write, and clients of two different slaves with identical ranges, which must stay silent. A single mapping with unparsable parameter text is worth a case too, to hold the rule that it is not parsed.

@@ -6,7 +6,7 @@
  * finds, renames and removes a cyclic task named "ATModbus" plus the device object's name.
  * Object-manager hooks add, remove and rename records as objects change. Verification derives the
  * task cycle from the mappings' polling and timeouts, then reports mappings whose address ranges
- * overlap.
+ * overlap while they act in the same direction on the same data type.
  */
 using System;
 using System.Collections.Generic;
@@ -916,70 +916,60 @@
 			ValidateTimeOut();
 
 			var isMaster = modbus is ModbusRtuMasterData;
-			var verifyModbusMappingsMaster = new List<ModbusMappingData>();
-			// Entries are removed from this list as they are grouped, so each entry ends up in
-			// exactly one group.
-			var modbusListClients = GetMappings(true, true);
-			var clients0InOldDevice = new List<ModbusMappingData>();
-
-			// Because the head is removed and i decremented at the end of each pass, i is always
-			// 0: each pass takes the first remaining entry as a new group.
-			for (var i = 0; i < modbusListClients.Count; i++)
-			{
-				clients0InOldDevice.Add(modbusListClients[i]);
-
-				for (var c = 0; c < modbusListClients.Count; c++)
-				{
-					// Skips the entry compared with itself.
-					if (modbusListClients[i] != modbusListClients[c])
-					{
-						// RTU master groups by slave address alone; the TCP case also needs the
-						// same destination IP and port.
-						if (isMaster)
+			// This copy is emptied group by group, so each entry ends up in exactly one group and
+			// the list returned by GetMappings is left alone.
+			var remainingClients = new List<ModbusMappingData>(GetMappings(true, true));
+			var deviceMappings = GetMappings(false);
+
+			while (remainingClients.Count > 0)
+			{
+				var groupMappings = new List<ModbusMappingData>();
+
+				foreach (var client in TakeFirstSlaveGroup(remainingClients, isMaster))
+				{
+					// Collects every mapping whose ParentUniqueId is one of the group's entries.
+					foreach (var mapping in deviceMappings)
+					{
+						if (client.UniqueId == mapping.ParentUniqueId)
 						{
-							if (modbusListClients[i].SlaveAddress == modbusListClients[c].SlaveAddress)
-							{
-								clients0InOldDevice.Add(modbusListClients[c]);
-								modbusListClients.RemoveAt(c);
-								c--;
-							}
+							groupMappings.Add(mapping);
 						}
-						else
-						{
-							if (modbusListClients[i].SlaveAddress == modbusListClients[c].SlaveAddress &&
-								modbusListClients[i].DestinationIp == modbusListClients[c].DestinationIp &&
-								modbusListClients[i].TcpPort == modbusListClients[c].TcpPort)
-							{
-								clients0InOldDevice.Add(modbusListClients[c]);
-								modbusListClients.RemoveAt(c);
-								c--;
-							}
-						}
-					}
-				}
-
-				// Removing the head and stepping back keeps i at 0 for the next pass.
-				modbusListClients.RemoveAt(i);
-				i--;
-
-				foreach (var clientInOldDevice in clients0InOldDevice)
-				{
-					// Collects every mapping whose ParentUniqueId is one of the group's entries.
-					foreach (var mapping in GetMappings(false))
-					{
-						if (clientInOldDevice.UniqueId == mapping.ParentUniqueId)
-						{
-							verifyModbusMappingsMaster.Add(mapping);
-						}
 					}
 				}
 
 				// The ranges of each group's mappings are checked together.
-				VerifyMappingsRange(verifier, verifyModbusMappingsMaster);
-
-				verifyModbusMappingsMaster.Clear();
-				clients0InOldDevice.Clear();
-			}
+				VerifyMappingsRange(verifier, groupMappings);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first entry and every other entry that addresses the same slave out of the
+		/// list and returns them in list order. The list must not be empty.
+		/// </summary>
+		private static List<ModbusMappingData> TakeFirstSlaveGroup(List<ModbusMappingData> remainingClients, bool isMaster)
+		{
+			var first = remainingClients[0];
+			Predicate<ModbusMappingData> belongsToGroup = client => client == first || IsSameSlave(first, client, isMaster);
+
+			var group = remainingClients.FindAll(belongsToGroup);
+			remainingClients.RemoveAll(belongsToGroup);
+
+			return group;
+		}
+
+		/// <summary>
+		/// RTU master tells slaves apart by slave address alone; the TCP case also needs the same
+		/// destination IP and port.
+		/// </summary>
+		private static bool IsSameSlave(ModbusMappingData client1, ModbusMappingData client2, bool isMaster)
+		{
+			if (client1.SlaveAddress != client2.SlaveAddress)
+			{
+				return false;
+			}
+
+			return isMaster ||
+				(client1.DestinationIp == client2.DestinationIp && client1.TcpPort == client2.TcpPort);
 		}
 
 		/// <summary>
@@ -1018,6 +1008,8 @@
 						break;
 					case ModbusFunctionType.Write:
 					case ModbusFunctionType.MaskWrite:
+						// Both change the addressed registers, so a Write and a MaskWrite mapping
+						// are checked against each other.
 						writingMappings.Add(mapping);
 						break;
 					case ModbusFunctionType.ReadWrite:
@@ -1036,23 +1028,27 @@
 
 		/// <summary>
 		/// Reports each overlapping pair in the list once, attaching the error to the parent of the
-		/// first mapping and the lower-indexed mapping to the message data. The list passed in ends
-		/// up empty.
+		/// first mapping and the lower-indexed mapping to the message data. The list passed in is
+		/// not changed.
 		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "NormalizeStringsToUppercase suggests invalid.")]
 		private static void ValidateMappings(IVerifier verifier, List<ModbusMappingData> mappingList, bool isRead)
 		{
-			if (mappingList.Count > 0)
-			{
-				// Each outer pass compares mapping i with all remaining others and then removes
-				// it, so a pair found at i is not compared again later.
-				for (var i = mappingList.Count - 1; i >= 0; i--)
-				{
-					for (var j = mappingList.Count - 1; j >= 0; j--)
+			// A lone mapping has nothing to clash with, so its parameters are not parsed.
+			if (mappingList.Count > 1)
+			{
+				// ranges[n] belongs to mappingList[n].
+				var ranges = mappingList.ConvertAll(mapping => new MappingRange(mapping, isRead));
+
+				// Mapping i is compared only with the mappings before it, so each pair is seen
+				// once.
+				for (var i = mappingList.Count - 1; i > 0; i--)
+				{
+					for (var j = i - 1; j >= 0; j--)
 					{
 						if (mappingList[i] != mappingList[j])
 						{
-							if (!MappingDataTypeComparer.IsValidRange(mappingList[i], mappingList[j], isRead))
+							if (ranges[i].Overlaps(ranges[j]))
 							{
 								var uid = new Guid();
 								var message = string.Empty;
@@ -1095,34 +1091,28 @@
 							}
 						}
 					}
-
-					// Drops mapping i so later passes do not check it against the others again.
-					mappingList.RemoveAt(i);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Orders mappings by data type name and decides whether two mappings' address ranges may
-		/// coexist.
-		/// </summary>
-		private class MappingDataTypeComparer : IComparer<ModbusMappingData>
-		{
-			public static bool IsValidRange(ModbusMappingData modbus1, ModbusMappingData modbus2, bool isRead)
-			{
-				// Two mappings with different function types, neither of them ReadWrite, never
-				// clash.
-				if (modbus1.FunctionType != ModbusFunctionType.ReadWrite && modbus2.FunctionType != ModbusFunctionType.ReadWrite && modbus1.FunctionType != modbus2.FunctionType)
-				{
-					return true;
-				}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Addresses one mapping covers in one direction, both ends included. Each mapping is read
+		/// with the parameter numbers of its own function type, so mappings of different function
+		/// types can be compared.
+		/// </summary>
+		private class MappingRange
+		{
+			private readonly int _firstAddress;
+			private readonly int _lastAddress;
+
+			public MappingRange(ModbusMappingData mapping, bool isRead)
+			{
 				//get ParameterIds based on FunctionType
 				long qtntParameterId;
 				long startParamterId;
-				// Parameter numbers come from the first mapping's function type; ReadWrite uses
-				// its read or its write pair according to isRead.
-				switch (modbus1.FunctionType)
+				// ReadWrite uses its read or its write pair according to isRead; the other types
+				// have a single pair.
+				switch (mapping.FunctionType)
 				{
 					case ModbusFunctionType.Write:
 					case ModbusFunctionType.MaskWrite:
@@ -1151,26 +1141,34 @@
 						break;
 				}
 
-				// Quantity (Read | Write | MaskWrite)
-				var qtd1 = int.Parse(modbus1.GetParameter(qtntParameterId).Value, CultureInfo.InvariantCulture) - 1;
-				// StartAddress (Read | Write | MaskWrite)
-				var strt1 = int.Parse(modbus1.GetParameter(startParamterId).Value, CultureInfo.InvariantCulture);
-				// Quantity (Read | Write | MaskWrite)
-				var qtd2 = int.Parse(modbus2.GetParameter(qtntParameterId).Value, CultureInfo.InvariantCulture) - 1;
-				// StartAddress (Read | Write | MaskWrite)
-				var strt2 = int.Parse(modbus2.GetParameter(startParamterId).Value, CultureInfo.InvariantCulture);
-
-				// Ranges are inclusive [start, start + quantity - 1]. Start 10 with quantity 5
-				// (10..14) against start 14 with quantity 2 (14..15) fails because 14 lies in the
-				// second range; start 15 with quantity 2 passes. This checks one range's ends
-				// against the other, and the next line checks the reverse so that a range lying
-				// wholly inside another also fails.
-				var validateStartAddress = (strt1 < strt2 || strt1 > (strt2 + qtd2)) && ((strt1 + qtd1) < strt2 || (strt1 + qtd1) > (strt2 + qtd2));
-				var validateStartAddress2 = (strt2 < strt1 || strt2 > (strt1 + qtd1)) && ((strt2 + qtd2) < strt1 || (strt2 + qtd2) > (strt1 + qtd1));
-
-				return validateStartAddress && validateStartAddress2;
-			}
-
+				var quantity = int.Parse(mapping.GetParameter(qtntParameterId).Value, CultureInfo.InvariantCulture);
+
+				// Start 10 with quantity 5 covers 10..14.
+				_firstAddress = int.Parse(mapping.GetParameter(startParamterId).Value, CultureInfo.InvariantCulture);
+				_lastAddress = _firstAddress + quantity - 1;
+			}
+
+			/// <summary>
+			/// True when an end of either range lies in the other one: 10..14 overlaps 14..15 but
+			/// not 15..16. Looking both ways also catches a range lying wholly inside the other.
+			/// </summary>
+			public bool Overlaps(MappingRange other)
+			{
+				return Contains(other._firstAddress) || Contains(other._lastAddress) ||
+					other.Contains(_firstAddress) || other.Contains(_lastAddress);
+			}
+
+			private bool Contains(int address)
+			{
+				return address >= _firstAddress && address <= _lastAddress;
+			}
+		}
+
+		/// <summary>
+		/// Orders mappings by data type name.
+		/// </summary>
+		private class MappingDataTypeComparer : IComparer<ModbusMappingData>
+		{
 			/// <summary>
 			/// Culture-aware comparison of the data type names; only the grouping matters to
 			/// VerifyMappingsRange.
